The lose popup for raid battles repeats itself in ways that have to be kept in step by hand. The enemy model is torn down by the same pair of statements in two places, child nodes of the popup are looked up by the same long expression twice, and the rule that front content sits one layer above the popup is written out separately for the result panel and for the enemy model. Please have each of these stated once, so that a later change cannot reach one place and miss the other. Behaviour must stay exactly as it is: same layers, same order, same public methods.

The class does three small things more than once. Uninit and Deactive both destroy _wantedGo and then set it to null. Init and ViewWantedGo both reach a child of the popup through _go.transform.Find(...).gameObject, once for Result_Lose and once for Enemy. And both of them put something on _go.layer plus one. None of this is wrong today, but the last repetition carries a real rule: the comment in Init has to explain that the result panel and the enemy model end up on the same layer, because nothing in the code ties the two sums together.

That link is what I most want to make explicit. If somebody later needs the front content two layers up, they have to change the sum in Init and also find the one in ViewWantedGo, and missing one would split the panel and the model across different layers. So I put the rule in a private method, RaiseAbovePopup, which takes any object and sets it one layer above the popup root. The teardown goes into DestroyWantedGo and the lookup into FindNode, both private as well.

The first SetLayer call in Init looks like the same sum, but I leave it alone. It moves the popup itself relative to its own starting layer, whereas the other two place content relative to the popup once it has been moved. Sending _go through RaiseAbovePopup would give the same number and a misleading name. The order matters too: the popup has to move first, because the helper reads _go.layer at the moment of the call. I reword the comment in Init so that it says this in terms of the helper.

Take a popup that starts on layer 8. Under the present lines Init moves the tree to 9, then reads 9 back and puts Result_Lose on 10; when the popup is shown, ViewWantedGo reads 9 and puts the enemy model on 10. Under the new lines Init still moves the tree to 9 directly, RaiseAbovePopup reads 9 and puts Result_Lose on 10, and the same method later puts the model on 10. This assumes that nobody else changes the root's layer in between, which is the same assumption the present code makes.

I considered storing the front layer, or the Enemy node, in a field during Init. That would also remove the repetition, but it changes when things are read: the Enemy lookup would move from showing the popup to setting it up, and a layer altered after Init would no longer be followed. Plain methods that read _go on each call keep the timing as it is. In ViewWantedGo the raid info is still fetched before the Enemy node is looked up, and the node is still looked up before the team is created.

For the teardown, the case to watch is a popup that is set up and released without ever being shown. _wantedGo is then null and Uninit hands null to GameObject.Destroy, which Unity tolerates; DestroyWantedGo does exactly the same, so I add no check. After Deactive the field is null, and a following Uninit again passes null. In Uninit the model still goes before _go is cleared, and in Deactive it still goes between clearing _isActive and hiding the popup. Showing the popup twice without closing it still overwrites _wantedGo, as it does now; changing that would be a behaviour change and does not belong here.

WantedBattleResult creates this object and calls Init, Uninit, OnClick and Active on it; those signatures stay as they are, so nothing there has to follow. A test worth having would start the popup root on a known layer, run Init and Active, and check that the root is one layer up while Result_Lose and the enemy model are both two layers up. A second would call Deactive and then Uninit and expect no exception. Both should hold before and after this work, which is the point of it.

@@ -14,14 +14,14 @@
 	public void Init(GameObject go){
         _go = go;
         _go.SetActive(false);
-        // With a starting layer L the popup tree moves to L+1. Because _go.layer is read again
-        // afterwards, Result_Lose ends on L+2, the same layer ViewWantedGo gives the enemy model.
+        // With a starting layer L the popup tree moves to L+1. This must come first, because
+        // RaiseAbovePopup reads _go.layer: Result_Lose then ends on L+2, the same layer
+        // ViewWantedGo gives the enemy model.
         NGUITools.SetLayer(_go, _go.layer+1);
-        NGUITools.SetLayer(_go.transform.Find("Result_Lose").gameObject, _go.layer+1);
+        RaiseAbovePopup(FindNode("Result_Lose"));
 	}
 	public void Uninit(){
-		GameObject.Destroy(_wantedGo);
-		_wantedGo = null;
+		DestroyWantedGo();
 		_go = null;
 	}
 	//------------------------------------------------------------------------
@@ -36,8 +36,7 @@
 	}
     public void Deactive() {
         _isActive = false;
-        GameObject.Destroy(_wantedGo);
-        _wantedGo = null;
+        DestroyWantedGo();
         _go.SetActive(false);
     }
 	
@@ -56,7 +55,24 @@
 	//-------------------------------------------------------------------------
 	private void ViewWantedGo(){
         RaidInfo raid = Wanted._wanted._puclibWanted.GetRaidInfo();
-        _wantedGo = GameData._wantedData.CreateWantedTeam(_go.transform.Find("Enemy").gameObject, raid.Ep, raid.Type);
-        NGUITools.SetLayer(_wantedGo, _go.layer + 1);
+        _wantedGo = GameData._wantedData.CreateWantedTeam(FindNode("Enemy"), raid.Ep, raid.Type);
+        RaiseAbovePopup(_wantedGo);
+	}
+
+	// _wantedGo may be null here, when the popup was never shown or is already closed.
+	private void DestroyWantedGo(){
+        GameObject.Destroy(_wantedGo);
+        _wantedGo = null;
+	}
+
+	// Looks up a child node of the popup by its name.
+	private GameObject FindNode(string name){
+        return _go.transform.Find(name).gameObject;
+	}
+
+	// Puts go one layer above the popup root, so that it is drawn in front of the popup.
+	// The result panel and the enemy model share this layer.
+	private void RaiseAbovePopup(GameObject go){
+        NGUITools.SetLayer(go, _go.layer + 1);
 	}
 }
